While items are being queued, the level preview behaves as if there were no level cap. If queued experience takes the partner to its maximum level, the window still shows an arrow pointing to a "next" level above the cap. A partner that is really at the cap gets a different layout: the level is centred, and the arrow and next-level label are hidden. The preview should switch to that capped layout as soon as queued experience reaches the cap, and switch back when units are removed. That way the window never suggests a level the partner cannot reach.

The level-up window keeps two related kinds of state. The committed state comes from the partner info in SetBuddyLevelUpInfo. The previewed state is kept in curExp, totalExp and curLevel, and AddExp and DecreaseExp change it one item unit at a time. In SetBuddyLevelUpInfo the labels are laid out according to the cap. When curLevel is at or above m_LevelMax, the level label moves to x 0, and the arrow and the next-level label are hidden. Otherwise the level label sits at x -80 with the arrow and next-level label visible.

AddExp and DecreaseExp only rewrite the label texts. Each writes the same three lines: the exp label as curExp over totalExp, the level label as "Lv." plus curLevel, and the next-level label as "Lv." plus curLevel + 1. They never touch the positions or the arrow. So when a queued unit lifts the preview onto the cap, the texts update but the layout stays in the below-cap form.

An example with a cap of 10, base 100, and a partner at Lv 9 with 800/900. Adding one unit worth 150 gives curExp 950, which is at least 900. The loop subtracts 900, leaving 50, sets curLevel to 10 and totalExp to 1000. The labels then read "50/1000", "Lv.10" and, behind a visible arrow, "Lv.11". Lv.11 is past the cap, and the add handlers refuse any further unit because curLevel >= m_LevelMax. The window therefore advertises a next level it will not let the player reach.

The three label lines are repeated in five places: SetBuddyLevelUpInfo, the level-crossing loop and the plain branch in AddExp, and the same two branches in DecreaseExp. I want one helper that writes the exp, level and next-level texts from the preview fields and also lays out the level row for the cap. Every one of those places can call it. The layout rule then exists in exactly one place, and the preview and the committed display cannot drift apart again.

The helper reads curExp, totalExp and curLevel directly, not parameters. At every call site those fields already hold the values the old lines were formatting, so the texts come out the same. In SetBuddyLevelUpInfo the old exp label used item.info.uiPartnerExp and the level labels used item.info.uiPartnerLv. By the time the helper is called, curExp holds the former cast to int and curLevel holds the latter, so the strings are identical. The call has to come after curLevel is assigned, so the exp-label line moves down next to it. The comment inside SetBuddyLevelUpInfo still describes "250/300" for a partner holding 250 of 300, and that stays true.

I looked at another option: a separate cap-layout method beside the existing text lines, called only from AddExp and DecreaseExp. That would leave the texts duplicated five times, and the positions duplicated between that method and SetBuddyLevelUpInfo. Folding the texts in as well costs nothing and removes the repetition.

SetBuddyLevelUpInfo keeps its own if/else, but only for the controls that depend on the committed state. These are the evolve button (shown at the cap while stars are below GetMaxStar), the max-level label, and the level-up button. The position, arrow and next-level lines leave that block because the helper now handles them. Its comment has to change too. It currently explains that the level label moves to x 0 because the arrow and next-level label are hidden, and that work now happens in the helper.

The helper deliberately does not touch the evolve button, the max-level label or the level-up button. Reaching the cap in the preview is not a level-up. The player still has to press the level-up button to send usedDic, so hiding it would make a capped preview impossible to commit. Showing the evolve button before the level is confirmed would also be wrong. Only the arrow, the next-level label and the level label's position follow the preview.

In the AddExp loop the helper runs once per level crossed, just as the text lines did. The layout is recomputed each time, which is a handful of property sets and harmless. The final call sees the final curLevel, so the result is correct even when one unit carries several levels. DecreaseExp works the same way. When removing a unit drops curLevel below m_LevelMax, the helper restores x -80, the arrow and the next-level label.

Reversing the example: at Lv 10 with 50/1000, remove the same 150-exp unit. curExp becomes -100, the loop lowers curLevel to 9 and totalExp to 900, and curExp becomes 800. The labels read "800/900", "Lv.9" and "Lv.10" with the arrow visible at x -80, which matches what SetBuddyLevelUpInfo showed on opening. Under the present lines the texts match too, but the layout was never changed in the first place, so the bug only shows on the way up.

One edge case stays. A single unit can carry more than one level past the cap. From Lv 9 at 700/900, a unit worth 1500 ends at Lv 11 with 300/1100. The preview will show "Lv.11" in the capped layout. Hiding the next level is right, but the level number itself is beyond the cap. Clamping the displayed number would break the symmetry DecreaseExp relies on, and it would hide how much experience the queue really holds. Whether the server clamps is outside this window's job, so I leave the preview honest and only fix the layout.

The comparison is curLevel >= m_LevelMax, the same test that IfManji and the add handlers use. The preview's capped layout therefore appears exactly when further adds start being refused, and QiYueComponent's use of IfManji sees the same boundary. After LevelUpSuccess, curLevel keeps the previewed value, so the layout already matches the committed level without extra work there.

A test should pin down several things. Opening on a partner below the cap gives x -80 with the arrow and next-level label shown. Opening on a capped partner gives x 0 with them hidden, and the evolve button or max label still chosen by stars. Adding a unit that crosses onto the cap switches the layout and keeps the level-up button visible. Removing that unit restores the below-cap layout and the exact label strings from before. Adding a unit that stays within a level changes only the exp text.

@@ -358,15 +358,12 @@
         totalExp = item.info.uiPartnerLv * loader.lvupbase;
         curExp = (int)item.info.uiPartnerExp;
 
-        m_lbExp.Text = item.info.uiPartnerExp.ToString() + "/" + totalExp.ToString();
-
         curLevel = item.info.uiPartnerLv;
-        m_lbLevel.Text = "Lv." + item.info.uiPartnerLv.ToString();
-        m_lbNextLevel.Text = "Lv." + (item.info.uiPartnerLv + 1).ToString();
+        SetPreviewLabels();
 
         // At the cap, the evolve button appears only while stars are below the maximum, otherwise
-        // the max-level label; the level label moves to x 0 because the arrow and next-level label
-        // are hidden.
+        // the max-level label, and the level-up button hides. The level row itself (position,
+        // arrow and next-level label) is laid out by SetPreviewLabels above.
         if (curLevel >= m_LevelMax)
         {
             if (item.info.uiStar < loader.GetMaxStar())
@@ -381,18 +378,12 @@
             }
 
             m_btnLevelUp.SetActive(false);
-            m_lbLevel.LocalPosition = new Vector3(0, 160, 0);
-            m_arrow.SetActive(false);
-            m_lbNextLevel.SetActive(false);
         }
         else
         {
             m_btnevolve.SetActive(false);
             labelMaxLevel.SetActive(false);
             m_btnLevelUp.SetActive(true);
-            m_lbLevel.LocalPosition = new Vector3(-80, 160, 0);
-            m_arrow.SetActive(true);
-            m_lbNextLevel.SetActive(true);
         }
 
         // Fraction of the level already filled, e.g. 250 / 300 ≈ 0.833; it seeds the committed
@@ -402,6 +393,33 @@
         m_expprogress.GetComponent<UISlider>().value = exp;
         curExpValue = exp;
         curExpAmount = nextExpAmount = exp;
+    }
+
+    /// <summary>
+    /// Writes the experience and level labels from the previewed state (curExp, totalExp, curLevel)
+    /// and lays out the level row for the cap. Below the cap the level label sits at x -80 with the
+    /// arrow and next level shown; at or above the cap the arrow and next level hide and the level
+    /// label moves to x 0, so the preview never offers a level past the cap as the next one. The
+    /// evolve, max-level and level-up controls follow the committed state and are left alone.
+    /// </summary>
+    private void SetPreviewLabels()
+    {
+        m_lbExp.Text = curExp.ToString() + "/" + totalExp.ToString();
+        m_lbLevel.Text = "Lv." + curLevel.ToString();
+        m_lbNextLevel.Text = "Lv." + (curLevel + 1).ToString();
+
+        if (curLevel >= m_LevelMax)
+        {
+            m_lbLevel.LocalPosition = new Vector3(0, 160, 0);
+            m_arrow.SetActive(false);
+            m_lbNextLevel.SetActive(false);
+        }
+        else
+        {
+            m_lbLevel.LocalPosition = new Vector3(-80, 160, 0);
+            m_arrow.SetActive(true);
+            m_lbNextLevel.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -648,9 +666,8 @@
                 // only after the last level crossed, so the integer part counts levels crossed.
                 nextExpAmount = Mathf.Floor(nextExpAmount) + 1;
                 levelcount++;
-                m_lbExp.Text = curExp.ToString() + "/" + totalExp.ToString();
-                m_lbLevel.Text = "Lv." + curLevel.ToString();
-                m_lbNextLevel.Text = "Lv." + (curLevel + 1).ToString();
+                // Reaching the cap here switches the level row to its capped layout.
+                SetPreviewLabels();
 
                 // While another whole level is still reachable the fraction is held at 0, so the
                 // next pass's floor-plus-one counts that level cleanly.
@@ -660,9 +677,7 @@
         }
         else
         {
-            m_lbExp.Text = curExp.ToString() + "/" + totalExp.ToString();
-            m_lbLevel.Text = "Lv." + curLevel.ToString();
-            m_lbNextLevel.Text = "Lv." + (curLevel + 1).ToString();
+            SetPreviewLabels();
 
             float temp = exp * 1.0f / this.totalExp;
             nextExpAmount += temp;
@@ -717,9 +732,8 @@
                     m_thumb.SetActive(true);
                 }
                         
-                m_lbExp.Text = curExp.ToString() + "/" + totalExp.ToString();
-                m_lbLevel.Text = "Lv." + curLevel.ToString();
-                m_lbNextLevel.Text = "Lv." + (curLevel + 1).ToString();
+                // Dropping below the cap brings back the arrow and the next level.
+                SetPreviewLabels();
 
                 // If curExp is still negative, a whole level is taken off and the loop borrows
                 // again.
@@ -729,9 +743,7 @@
         }
         else
         {
-            m_lbExp.Text = curExp.ToString() + "/" + totalExp.ToString();
-            m_lbLevel.Text = "Lv." + curLevel.ToString();
-            m_lbNextLevel.Text = "Lv." + (curLevel + 1).ToString();
+            SetPreviewLabels();
 
             float temp = exp * 1.0f / this.totalExp;
             nextExpAmount -= temp;
